When a response never arrives in the follow tests, the wait for it gives up after its frames without failing, and the test goes on to its asserts. What the developer then sees is a null reference somewhere below, with no hint of which request went unanswered or whether the session opened at all. A wait that ends without everything it was waiting for should itself fail the test, naming each response that is absent, how many frames were run and how far the session had come. Tests whose responses all arrive should behave as they do now.

RunUntil takes a Func<bool> and pumps at most 2000 frames, sleeping 5 ms after each. The loop has two ways out, the condition becoming true or the frame count running out, and nothing after the loop tells them apart. The comment there admits it: on timeout the method returns without failing, and a missing response shows up as a null reference in the asserts. That is the fault to fix, because a wait that did not get what it waited for is already a failed test.

The follow test shows the effect. Its condition is that again is not null, and the first assert afterwards reads found.playerName. Suppose the first lookup answers and the one for the unknown ID never does. Today the wait uses up all 2000 frames, found holds its value, the name and the followFlag assert can pass, and then missing.statusCode throws a NullReferenceException. The developer learns a line number and has to work back to the request that went unanswered.

The smallest remedy would be an assert after the loop that the condition holds. It fails in the right place, but all it can say is that a boolean was false. These tests chain several requests, each sent from the callback of the one before, so the useful fact is where the chain broke. A Func<bool> cannot carry that, so the wait has to be handed the responses themselves, each with a name.

I therefore let RunUntil take name and getter pairs, in the order in which the test expects them. The getters are Func<object>, which suits every response local because they are all reference types. They have to be delegates and not values, since the locals are still null when the wait begins. Using nameof for the names keeps the message in step if a local is renamed; only the array elements in the position search need a written name such as added[0].

When to stop needs some care. Waiting until every pair is non-null looks natural, but if an early callback delivered null and the chain still went on to the end, such a wait would sit through all its frames for something that can no longer come. The present rule, stopping once the last response is there, is right for a chain, so I keep it: the loop looks only at the last getter. After the loop all getters are read once, and any null among them fails the test.

That reading after the loop also settles the boundary. If the last response arrives during the final permitted frame, the loop ends on its count, yet the getters are read afterwards and find the answer, so the wait succeeds. A check based on the counter having reached its limit would wrongly reject that case.

With the same broken follow chain, the new wait runs its 2000 frames and fails with "No answer for missing, added, list, again after 2000 frames", followed by the state of the session. The first name is the request to look at, and the others follow from it. If instead only an early response were null while again had arrived, the wait would end at once and name just that one, with the smaller number of frames actually run.

One cause would still be hidden. Session sends three requests, create, gateway and update, and runs the test's own part only after the third. If any of them goes unanswered, every awaited name is missing, which looks exactly like the test's first request going unanswered. So I have Session record which step it is waiting for, together with the uuid, and put that in the message. The uuid matters in the takeover test, which opens a second session for another device.

The step must be recorded before its request is sent, not after. Should a request ever call back before it returns, recording afterwards would overwrite a later step with an earlier one. For the same reason the open state is set before the test's part runs. The order of the three requests and the uuid passed to the gateway stay exactly as they are.

The record lives in an instance field, so RunUntil and Session can no longer be static. xUnit creates a new object of the test class for each test method, so one test's step cannot leak into another's message. A static field would need resetting at the start of each test, and a return value from Session would have to be threaded through every call.

All the waits have to change together, since the old parameter goes away. Most tests wait once for a whole chain and list all of it. The takeover test waits four times: the first covers fresh, created and before, and the later three each cover a single response. Its page loads and the second session keep their places between those waits, because their order is what the test is about.

There is one consequence to accept. In the position search, an assert on near having three players comes right after the wait. If the chain stops partway because fewer players came back, the wait now fails first and names the unfilled follows, so the count itself is not printed. The test fails either way, and the names still point at the place. No assert is removed or loosened, and when all responses are there the same asserts run on the same values.

The helper now makes a decision of its own, so it deserves tests. Waiting 2000 frames to see a timeout would be slow, so the frame limit becomes an argument of a second overload, and the one the flows use passes 2000. With a limit of 0, an answered first and a null second and third, the message must contain "No answer for second, third after 0 frames" and say that no session was started. No server and no frame is needed for that.

The other case to pin is the one a simple timeout check would miss: the last response is present and an earlier one is null. The wait must fail naming only the earlier one, after 0 frames, because the loop never starts. Both tests catch XunitException and look for a part of its message, as the assertion library may append its own expected and actual text. The wording for a half-open session is not pinned, since that would need a server that stops answering midway.

@@ -31,24 +31,75 @@
 			return server;
 		}
 
-		static void RunUntil(Func<bool> done)
-		{
-			// Up to 2000 frames with a 5 ms sleep after each, ten seconds or more in all. On
-			// timeout it returns without failing, so a missing response shows up as a null
-			// reference in the asserts.
-			for (int i = 0; i < 2000 && !done(); i++)
+		/// <summary>
+		/// How far the opening of the session has come, for the message of a wait that fails. xUnit
+		/// makes a new instance for each test, so no test sees the step of another.
+		/// </summary>
+		string sessionStep = "no session started";
+
+		void RunUntil(params (string Name, Func<object> Response)[] awaited)
+		{
+			// Up to 2000 frames with a 5 ms sleep after each, ten seconds or more in all.
+			RunUntil(2000, awaited);
+		}
+
+		void RunUntil(int frames, params (string Name, Func<object> Response)[] awaited)
+		{
+			// The responses are given in the order the test's chain fills them, so the wait is over
+			// once the last is there; an earlier one still null by then will not come any more.
+			Func<object> last = awaited[awaited.Length - 1].Response;
+			int run = 0;
+			while (run < frames && last() == null)
 			{
 				Host.RunFrame();
 				System.Threading.Thread.Sleep(5);
-			}
-		}
-
-		static void Session(Action then, string uuid = "uuid-1")
+				run++;
+			}
+			// Read again after the loop, so an answer that came in the final frame still counts.
+			// The first name in the message is the request at which the chain broke.
+			string[] missing = Array.ConvertAll(Array.FindAll(awaited, a => a.Response() == null), a => a.Name);
+			Assert.True(missing.Length == 0, "No answer for " + string.Join(", ", missing) + " after " + run + " frames; " + sessionStep);
+		}
+
+		void Session(Action then, string uuid = "uuid-1")
 		{
 			// The session is opened in three steps (create, gateway with the uuid, then update),
 			// each started from the previous callback; then runs only after the last, and passing
-			// another uuid acts as a second device.
-			NetworkManager.RequestSessionCreate(r1 => NetworkManager.RequestSessionGateway(uuid, r2 => NetworkManager.RequestSessionUpdate(r3 => then())));
+			// another uuid acts as a second device. Each step is noted before its request is sent,
+			// so a callback can never be overtaken by the note of an earlier step.
+			sessionStep = "session of " + uuid + " waiting for create";
+			NetworkManager.RequestSessionCreate(r1 =>
+			{
+				sessionStep = "session of " + uuid + " waiting for gateway";
+				NetworkManager.RequestSessionGateway(uuid, r2 =>
+				{
+					sessionStep = "session of " + uuid + " waiting for update";
+					NetworkManager.RequestSessionUpdate(r3 =>
+					{
+						sessionStep = "session of " + uuid + " open";
+						then();
+					});
+				});
+			});
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsNamingEveryResponseThatNeverArrived()
+		{
+			// No frames are allowed, so the wait runs out at once and needs no server.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				RunUntil(0, ("first", () => "answer"), ("second", () => null), ("third", () => null)));
+			Assert.Contains("No answer for second, third after 0 frames", failure.Message);
+			Assert.Contains("no session started", failure.Message);
+		}
+
+		[Fact]
+		public void AWaitWhoseLastResponseArrivedStillFailsForAnEarlierOneLeftEmpty()
+		{
+			// The last response is there from the start, so no frame is run.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				RunUntil(("first", () => null), ("second", () => "answer")));
+			Assert.Contains("No answer for first after 0 frames", failure.Message);
 		}
 
 		[Fact]
@@ -81,7 +132,12 @@
 							});
 						});
 					}));
-				RunUntil(() => again != null);
+				RunUntil(
+					(nameof(found), () => found),
+					(nameof(missing), () => missing),
+					(nameof(added), () => added),
+					(nameof(list), () => list),
+					(nameof(again), () => again));
 				Assert.Equal("Tobin", found.playerName);
 				Assert.False(found.followFlag);
 				Assert.Equal("400", missing.statusCode);
@@ -132,7 +188,12 @@
 							});
 						});
 					}));
-				RunUntil(() => after != null);
+				RunUntil(
+					(nameof(first), () => first),
+					(nameof(second), () => second),
+					(nameof(box), () => box),
+					(nameof(gold), () => gold),
+					(nameof(after), () => after));
 				Assert.Single(first.loginBonusDatas);
 				Assert.Equal(1, first.loginBonusDatas[0].totalLoginDay);
 				Assert.Empty(second.loginBonusDatas);
@@ -165,7 +226,9 @@
 							list = l;
 							NetworkManager.RequestUserRankingNormal(new NetworkCommand.RequestUserRankingNormal { MGroupID = l.normalRankingData.MGroupID }, (r3, n) => ranking = n);
 						})));
-				RunUntil(() => ranking != null);
+				RunUntil(
+					(nameof(list), () => list),
+					(nameof(ranking), () => ranking));
 				Assert.NotEqual(0u, list.normalRankingData.MGroupID);
 				// Three entries carry groupFlag as members of the group; the one without it is the
 				// player followed above.
@@ -211,7 +274,12 @@
 							});
 						});
 					}));
-				RunUntil(() => far != null);
+				RunUntil(
+					(nameof(near), () => near),
+					("added[0]", () => added[0]),
+					("added[1]", () => added[1]),
+					("added[2]", () => added[2]),
+					(nameof(far), () => far));
 				Assert.Equal(3, near.userDatas.Length);
 				Assert.Empty(far.userDatas);
 				Assert.Equal(4400000u, added[0].rewardGoodsID);
@@ -240,7 +308,9 @@
 						list = l;
 						NetworkManager.RequestUserRankingNormalResult((r2, n) => result = n);
 					}));
-				RunUntil(() => result != null);
+				RunUntil(
+					(nameof(list), () => list),
+					(nameof(result), () => result));
 				// The new player's group of the data ended on 2026/12/14.
 				Assert.Equal(1u, result.MGroupID);
 				Assert.Equal(2u, list.normalRankingData.MGroupID);
@@ -273,7 +343,10 @@
 								NetworkManager.RequestUserSystemGet(new NetworkCommand.RequestUserSystemGet { getUserIDFlag = true }, (r4, g) => before = g);
 							}));
 					}));
-				RunUntil(() => before != null);
+				RunUntil(
+					(nameof(fresh), () => fresh),
+					(nameof(created), () => created),
+					(nameof(before), () => before));
 				WebViewObject page = new UnityEngine.GameObject("WebView").AddComponent<WebViewObject>();
 				page.LoadURL("http://127.0.0.1:9171/bridge/backup/registration?uuid=uuid-1");
 				// The load is checked with no frame run, so the registration page has finished
@@ -282,16 +355,16 @@
 				NetworkCommand.ResponseUserSystemGet after = null;
 				// The same session now gets a nonzero userID, the one registered for the takeover.
 				NetworkManager.RequestUserSystemGet(new NetworkCommand.RequestUserSystemGet { getUserIDFlag = true }, (r, g) => after = g);
-				RunUntil(() => after != null);
+				RunUntil((nameof(after), () => after));
 				// A second session under another uuid has no account yet, so its exist check
 				// answers 204.
 				Session(() => NetworkManager.RequestUserSystemExist(r => other = r), "uuid-2");
-				RunUntil(() => other != null);
+				RunUntil((nameof(other), () => other));
 				// Loading the update page for the second uuid joins it to the account, after which
 				// its exist check answers 200.
 				page.LoadURL("http://127.0.0.1:9171/bridge/backup/update?uuid=uuid-2");
 				NetworkManager.RequestUserSystemExist(r => joined = r);
-				RunUntil(() => joined != null);
+				RunUntil((nameof(joined), () => joined));
 				Assert.Equal("204", fresh.statusCode);
 				Assert.Equal("200", created.statusCode);
 				Assert.Equal(0u, before.userID);
